An edit-text dialog opened with an explicit default value that happens to be null ends up with no default at all, even though its validator supplies one. A missing explicit value should leave the validator's default in place, so the dialog always has something sensible to offer.

The overload taking defaultValueString chains to the shorter constructor, which reads the validator's default into _defaultValueString. Its body then assigns the argument unconditionally. That is right for a real value, but a null argument wipes out a usable default that was fetched a moment earlier. The comment above the constructor admits as much, yet the field is a plain string rather than a nullable one, so a null there contradicts its own declaration and passes the problem on to whatever reads the default later.

I make the assignment conditional: the argument replaces the stored value only when it is not null. The parameter becomes string?, which tells callers that leaving the value out is legitimate, and stays compatible with those that pass a string. I could throw on null instead, but that would turn a dialog that opens today into a failure, while a suitable fallback is already at hand. Testing with string.IsNullOrEmpty would go too far, because an empty string can be a deliberate request to start blank.

Take a validator whose default is "Untitled". With a null argument the field currently ends up null; with the condition it stays "Untitled". With "Photo 1" the field is "Photo 1" both before and after, and with "" it is empty both before and after. If the validator itself returns null, a null argument still leaves null, since there is nothing better to fall back on.

The work manager list and project view models build these dialogs, probably with an item's name as the starting text in some cases; whether any of them can pass null, or relies on getting null back, still has to be checked. Both comments describing the override need to follow the new rule, on the constructor and on the field. A test should pin down three arguments against a validator with a known default: null keeps that default, while a non-empty string and an empty string each replace it.

@@ -44,15 +44,19 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first, so the validator's default is read and then
-        /// overwritten by defaultValueString, which wins even when it is null.
+        /// The chained constructor runs first, so the validator's default is already stored when
+        /// defaultValueString is looked at. A non-null value, the empty string included, replaces
+        /// it; null keeps the validator's default.
         /// </summary>
         public DialogEditTextViewModel(Action doneAction, Action cancelAction, IValidator validator,
             string titleTextId, string descriptionTextId, string doneButtonTextId, string cancelButtonTextId,
-            EditTextViewModelBase editTextViewModel, string defaultValueString) : this (doneAction, cancelAction, validator,
+            EditTextViewModelBase editTextViewModel, string? defaultValueString) : this (doneAction, cancelAction, validator,
             titleTextId, descriptionTextId, doneButtonTextId, cancelButtonTextId, editTextViewModel)
         {
-            _defaultValueString = defaultValueString;
+            if (defaultValueString != null)
+            {
+                _defaultValueString = defaultValueString;
+            }
         }
 
         #endregion
@@ -122,7 +126,7 @@
         readonly string _cancelButtonTextId;
         /// <summary>
         /// Set from the validator, then replaced when the overload with an explicit default value
-        /// is used.
+        /// is given one that is not null.
         /// </summary>
         string _defaultValueString;
         readonly EditTextViewModelBase _editTextViewModel;
